The test for stopping an import during its save checks for the index file and the ready report immediately after stop. At that moment the import thread is most likely still held in the progress callback, so the test would pass even if stop did nothing. It should prove that no index and no ready report ever appear.

SlowSave notices the save starting when the reported percentage drops below the last one. It then sets Saving and sleeps for 500 ms inside progress, on the import thread. The test wakes on Saving, calls import.stop() and checks straight away that the file does not exist and that Reported is false. Those checks very probably run while the import thread is still inside that 500 ms sleep. At that point the save has written nothing and cannot have reached ready. So the assertions hold whether stop cancels the save or not, and the test checks nothing. Reported is also a plain bool written on one thread and read on another, with no synchronisation.

The fix is to wait well past the sleep before judging. I turn Reported into a ManualResetEvent that ready sets, matching how Progress and Saving already signal. The test then asserts that Reported.WaitOne(5000) returns false, and only after that checks that the index file is absent. A fixed Thread.Sleep before the checks would also work. But waiting on the event fails as soon as ready fires, and it avoids the unsynchronised bool. Reported is private to this test class, so nothing else depends on its type.

Take a stop that only sets a flag nobody reads. Today the test passes, because both checks run within the sleep. With the change, the thread wakes after 500 ms and finishes the small DICT save, then calls ready. WaitOne returns true and the test fails with "ready was called after stop". With a working stop, WaitOne times out after 5 s, and any partial file has had time to be deleted, so File.Exists is false and the test passes. The cost is 5 s per run. That is acceptable, since tests run one after another and the 30 s limits elsewhere are longer. If stop joins the thread, which is probable but still to be checked, the sleep ends inside stop and the wait still holds.

I also update the comment so it explains why the test waits.

@@ -77,14 +77,15 @@
       /// <summary>Holds the import at the start of its save, for the test to stop it there.</summary>
       private class SlowSave : IProgress {
          public readonly ManualResetEvent Saving = new ManualResetEvent(false);
-         public bool Reported;
+         /// <summary>Set by ready, so the test can wait out a save that was not really stopped.</summary>
+         public readonly ManualResetEvent Reported = new ManualResetEvent(false);
          private int m_last;
          public void progress(int perc) {
             // The save's percentages start again below the parse's.
             if (perc < m_last && !Saving.WaitOne(0)) { Saving.Set(); Thread.Sleep(500); }
             m_last = perc;
          }
-         public void ready(string msg) { Reported = true; }
+         public void ready(string msg) { Reported.Set(); }
       }
 
       [Fact]
@@ -95,9 +96,11 @@
          import.start();
          Assert.True(p.Saving.WaitOne(30000), "the save did not start");
          import.stop();
-         // A stopped save leaves no index file and never calls ready.
+         // The import thread is still inside the 500 ms sleep in progress, so checking at once
+         // would pass even if stop did nothing. Wait well past the sleep: a stopped save never
+         // calls ready and leaves no index file.
+         Assert.False(p.Reported.WaitOne(5000), "ready was called after stop");
          Assert.False(File.Exists(idxfile));
-         Assert.False(p.Reported);
       }
 
       [Fact]
